The DATEV settings page can open with nothing selected. If the config holds a sign-in browser or authentication mode that the program does not know, for example from another program version or a hand-edited file, the loaded selection matches no entry of the list it belongs to, and saving writes the unknown value straight back. Loading should always yield a selection that the list offers, falling back to the first entry, with an info log line naming the rejected value. What is selected is then what saving stores, so the unknown value is replaced. Known values must load as before.

LoadSettings copies the stored browser into SelectedDatevBrowserMode without asking whether it is one of the values DatevBrowserModes offers. For the authentication mode it builds a fresh KeyValuePair from the stored value and a label, applying the "Default" rule for 0. Its comment says why the label matters: pair equality compares both parts, so the selection only matches a list entry when both are equal.

That reasoning holds only while the stored value is a defined enum member. An enum variable in C# can carry any number of its underlying type, and a config reader that accepts numbers will probably pass one through unchecked. How the config is read still has to be checked, but nothing in LoadSettings protects against it. The labelling rule is repeated here, yet the membership that the list implies is not.

Take a stored mode of 99, assuming no member has that value. Today ToString gives "99", the comparison with 0 is false, and the selection becomes the pair of 99 and "99". The list is documented as holding one pair per enum value, so no entry equals it and a bound selector most likely appears empty. With the new lines FindIndex returns -1, so the selection becomes the first entry. If the enum has a member with value 0, that entry is the pair of that member and "Default". The browser behaves alike: a stored 99 is assigned unchanged today and becomes the first browser afterwards.

A quieter variant concerns 0 itself. If an enum has no member for 0 and the setting was never filled in, the present code for the mode produces the pair of 0 and "Default", which looks valid but is not in the list either. Looking the value up in the list covers this without a special case, because the question is no longer whether the value is 0 but whether it is offered.

The cleanest cure is therefore to take the selection from the list instead of building something that should equal an entry. For the mode I search the list by Key and return the entry found, so the label comes along with it and the second copy of the labelling rule in LoadSettings can go. For the browser, Contains is enough because the entries are plain enum values. A known mode still gives the same key and label, since the list documents the same rule: "Default" for 0 and the member name otherwise.

I considered Enum.IsDefined as a check in front of the existing construction. It would answer the membership question, but it would leave the label rule in two places and tie the check to the enum rather than to what the page offers. If the list were ever narrowed, the two would drift apart again. I also considered adding the unknown value to the list as an extra entry. That would avoid an empty box, but it would present a setting the program has no name for as a legitimate choice.

For the fallback I use the first entry of each list. The browser list is documented as following Enum.GetValues in ascending order, so a member with value 0 comes first when one exists, and for the mode that is the entry labelled "Default". Hard-coding a cast of 0 would be shorter, but it would reopen the gap for an enum without such a member. Because the position now carries meaning, the documentation of both list properties should say so, otherwise someone may reorder them without noticing the effect. An enum with no members at all would make the first-entry access fail, but a settings list without choices is not a case worth code.

The fallback has a consequence for saving. SaveSettings writes the selections back, and the surrounding settings view model calls it on this view's data context, so a save may happen even if the user never touched these two boxes. An unknown value is then overwritten by the fallback. I think that is right, since what is selected is what gets stored, but it should not be silent. Each fallback therefore writes an info line with the rejected value and its replacement. The logger is already required before LoadSettings runs, because its first step writes to it. Nothing is written to the config during loading itself.

The mode selection is still assigned to its field directly, so loading raises no PropertyChanged for it, and the browser still goes through its property. The two QR flags are loaded by the same lines as before. The class comment needs adjusting, because it says that LoadSettings builds the selection the same way as the list, which stops being true.

A test can use the constructor that takes an app and a logger. It should pin down that every defined browser and mode loads as itself, that each loaded mode pair is contained in DatevAuthenticationModes, and that 99 for either setting gives the first entry of its list and one extra info line. A last case should load 99, call SaveSettings, and check that the config holds the fallback values.

@@ -2,9 +2,10 @@
  * Presents the sign-in browser, the authentication mode and two QR code flags from
  * ConfigSettings.DatevSettings for binding, with lists of the selectable values built from the
  * enums. Authentication modes are shown as key and label pairs in which the enum member with value
- * 0 is labelled "Default" and the others by their names. LoadSettings builds the current selection
- * the same way, so it equals an entry of that list. Both constructors load the settings, and
- * SaveSettings writes the selections back and persists the config.
+ * 0 is labelled "Default" and the others by their names. LoadSettings takes the current selections
+ * from these lists, and a stored value that a list does not offer becomes its first entry. Both
+ * constructors load the settings, and SaveSettings writes the selections back and persists the
+ * config.
  */
 using Evdanor.Models.Annotations;
 using Evdanor.IndexCreator.Interfaces;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Lists every AuthenticationBrowser value in the order Enum.GetValues returns them, which is
-    /// ascending by numeric value.
+    /// ascending by numeric value. The first entry replaces a stored value that is not listed.
     /// </summary>
     public List<AuthenticationBrowser> DatevBrowserModes
     {
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Pairs each DatevAuthenticationMode value with a label, using DEFAULT_TEXT for the member
-    /// whose numeric value is 0 and the member's name for all other members.
+    /// whose numeric value is 0 and the member's name for all other members. The first entry
+    /// replaces a stored value that is not listed.
     /// </summary>
     public List<KeyValuePair<DatevAuthenticationMode, string>> DatevAuthenticationModes
     {
@@ -157,24 +159,51 @@
     {
         _log.Info("LoadingSettings()");
 
-        SelectedDatevBrowserMode = _app.ConfigSettings.DatevSettings.AuthenticationBrowser;
-
-        var keyValuePair = _app.ConfigSettings.DatevSettings.AuthenticationMode.ToString();
-
-        // Uses the same labelling rule as DatevAuthenticationModes, because KeyValuePair equality
-        // compares both key and label, and the selection only matches a list entry when both are
-        // equal.
-        if (_app.ConfigSettings.DatevSettings.AuthenticationMode == 0)
-        {
-            keyValuePair = DEFAULT_TEXT;
-        }
+        SelectedDatevBrowserMode = GetSelectableBrowserMode(
+            _app.ConfigSettings.DatevSettings.AuthenticationBrowser);
 
         // Assigned to the field directly, so no PropertyChanged is raised for the selection here.
-        _selectedDatevAuthenticationMode = new KeyValuePair<DatevAuthenticationMode, string>(
-            _app.ConfigSettings.DatevSettings.AuthenticationMode, keyValuePair);
+        _selectedDatevAuthenticationMode = GetSelectableAuthenticationMode(
+            _app.ConfigSettings.DatevSettings.AuthenticationMode);
 
         DatevQrFullClientInfos = _app.ConfigSettings.DatevSettings.QrCodeWithFullClientInformation;
         DatevQrShortInfos = _app.ConfigSettings.DatevSettings.QrCodeUseShortInformationVariants;
+    }
+
+    /// <summary>
+    /// Returns the stored browser if DatevBrowserModes offers it, otherwise the first entry.
+    /// </summary>
+    private AuthenticationBrowser GetSelectableBrowserMode(AuthenticationBrowser storedMode)
+    {
+        var browserModes = DatevBrowserModes;
+
+        if (browserModes.Contains(storedMode))
+        {
+            return storedMode;
+        }
+
+        _log.Info($"AuthenticationBrowser '{storedMode}' is not selectable, using '{browserModes[0]}'");
+
+        return browserModes[0];
+    }
+
+    /// <summary>
+    /// Returns the entry of DatevAuthenticationModes for the stored mode, otherwise the first entry.
+    /// </summary>
+    private KeyValuePair<DatevAuthenticationMode, string> GetSelectableAuthenticationMode(
+        DatevAuthenticationMode storedMode)
+    {
+        var authenticationModes = DatevAuthenticationModes;
+        var index = authenticationModes.FindIndex(mode => mode.Key == storedMode);
+
+        if (index >= 0)
+        {
+            return authenticationModes[index];
+        }
+
+        _log.Info($"AuthenticationMode '{storedMode}' is not selectable, using '{authenticationModes[0].Value}'");
+
+        return authenticationModes[0];
     }
 
     /// <summary>
